The main window repeats itself in two spots. The two public popup overloads are identical except for the dictionary they look in. The startup sizing code writes out the same aspect-ratio calculation twice, once in each direction. The private routine that builds the popup view also takes a generic popup-type argument that it never reads. Any change to how a popup is looked up, logged or shown now has to be made twice and kept in step. I want a single popup path and a single place for the view-box sizing rules. Window size, popups, exit-button handling and logs must behave exactly as they do now.

The window can show a popup for two enum families. USetupPopupType is looked up in USetupViewDictionaries.USetupPopupTypeDictionary and PopupType in USetupViewDictionaries.MSetupPopupTypeDictionary. Each public ShowPopupDialog overload does the same four things. It calls DisableExitButton, then hands a delegate to RunOnUIThread. Inside that delegate it calls TryGetValue on its dictionary. On a hit it calls the two-argument private ShowPopupDialog<T>, and on a miss it writes the trace log "{popupType} がDictionaryに定義されていません". The only token that differs between the two bodies is the dictionary name. The PopupType overload even says so in its own comment: it follows the same sequence as the USetup overload.

The private generic ShowPopupDialog<T>(T popupType, Type popupViewType) is odd in its own way. Its body never touches popupType. It creates the view from popupViewType, gives it the page content as DataContext and puts it into PopupContent. It then paints the focus guard black and sets IsPopupShow on the page ViewModel. The type parameter exists only so both public overloads can pass their different enums, and nothing uses the value. The same block also casts popupView to UserControl a second time when assigning PopupContent.Content, although the variable is already declared as UserControl.

The Loaded handler has the same kind of repetition in a different form. When the work area is narrower than viewBox.MaxWidth, it sets MaxWidth to the work-area width and derives MaxHeight from it. It scales by WindowContents.Height over WindowContents.Width. When the work area is shorter than viewBox.MaxHeight plus the caption height, it sets MaxHeight and derives MaxWidth with the inverse ratio. The two formulas are mirror images written out inline. If the ratio rule ever changes, both have to be found and changed together.

For the popups, the simplest unifying move is to make the shared routine generic over the popup enum and let each public overload supply only its lookup. I considered passing the dictionary itself. That would mean committing to a concrete parameter type such as Dictionary or IReadOnlyDictionary, and I have not checked which one USetupViewDictionaries actually exposes. All this code relies on is a TryGetValue taking a key and an out Type. So I declare a small private generic delegate with exactly that shape: it returns bool and takes a popup type and an out Type. Each overload then passes the dictionary's TryGetValue as a method group. Method-group conversion works whether the member comes from a class or an interface, so the choice of collection does not matter.

The shared routine takes over the existing generic ShowPopupDialog<T> name. Its parameters are the popup value and the lookup delegate, and for the first time the T parameter carries a value that is actually read. The view-building part moves into a non-generic private ShowPopupView(Type). It does not need the enum, and that lets its signature say so. Giving it a different name rather than another ShowPopupDialog overload keeps overload resolution obvious. A Type argument and a delegate argument could not be confused anyway, but a reader should not have to check that.

Type inference at the two call sites is straightforward. T is fixed from the first argument, USetupPopupType or PopupType. After that the method group only has to convert to PopupViewLookup<USetupPopupType> or PopupViewLookup<PopupType>. The public one-argument overloads cannot compete, because they take a single parameter.

The order of side effects must not move. DisableExitButton still runs first and outside RunOnUIThread, before any lookup. So the exit button is still disabled for an unmapped type, and the comment saying so moves with the code into the shared routine. The trace message keeps its exact text. Interpolating a generic T that holds an enum produces the same enum name as interpolating the enum directly, so an unmapped USetupPopupType or PopupType still logs the same string. The delegate given to RunOnUIThread is still a statement lambda with no return value, so the same RunOnUIThread overload is picked.

Take ShowProcessingPopupDialog as an example. It calls ShowPopupDialog(PopupType.ProcessingPopup). Today that disables the exit button, looks up ProcessingPopup in MSetupPopupTypeDictionary and, on a hit, creates the mapped view. Afterwards the public overload forwards to the shared routine with MSetupPopupTypeDictionary.TryGetValue, and the routine performs the same steps in the same order. The comment on ShowProcessingPopupDialog speaks of the public PopupType overload and of MSetupPopupTypeDictionary, and both statements stay true.

An unmapped value behaves the same way. Today the TryGetValue miss skips the view creation and only writes "X がDictionaryに定義されていません", after the exit button has already been disabled. Under the shared routine the lookup delegate returns false, ShowPopupView is not called, and the same text is logged.

ShowPopupView keeps the same failure behaviour as the current view-building block. A mapped type without a public parameterless constructor still makes Activator.CreateInstance throw. A type that is not a UserControl still yields null from the as cast, and the DataContext assignment then fails. I deliberately keep those outcomes instead of tightening them, because this is a tidy-up and no exception should change. Dropping the redundant second cast changes nothing, since the variable is already a UserControl. The explanatory comment about the constructor requirement, the shared DataContext and the replacement of an existing popup stays next to the code it describes.

For the sizing logic I pull out two helpers. LimitViewBoxWidth sets MaxWidth and derives MaxHeight. LimitViewBoxHeight sets MaxHeight and derives MaxWidth. Each helper reads the just-assigned viewBox property back for its derived value, exactly as the inline code does now. So even a rounding or validation quirk in the dependency property would behave the same. The conditions stay in the handler and in the same order. The height check still runs second and still sees a MaxHeight that the width clamp may just have produced.

With 1024 by 768 contents and an 800-wide work area, the width clamp today gives MaxWidth 800 and MaxHeight 800 × 768 / 1024 = 600. LimitViewBoxWidth(800) gives the same 800 and 600. With a 600-high work area and a 23-unit caption, the height check compares 600 against MaxHeight plus 23. If it clamps, MaxHeight becomes 577 and MaxWidth becomes 577 × 1024 / 768 ≈ 769.3. LimitViewBoxHeight(577) produces the same pair. The existing example comments stay next to the matching calls. The lead comment now speaks of each clamp rather than each branch, because the ratio is derived inside the helpers.

A few comments also need care. The USetup overload's comment says the two-argument call resolves to the private generic overload below. That would no longer describe the code, so it shrinks to a note that the lookup uses the USetup popup dictionary. The PopupType overload's comment, which says it follows the same sequence but uses MSetupPopupTypeDictionary, remains accurate. The file header comment about mapping an enum through one of two dictionaries also still holds.

A test should check the following. Each public overload with a mapped value puts an instance of the mapped type into PopupContent with the page content as its DataContext, and sets IsPopupShow on an IViewModelBase page. An unmapped value leaves PopupContent untouched, still disables the exit button and logs the unchanged message. For sizing, work areas of 800 by 600 and 1280 by 600 against 1024 by 768 contents should produce the same MaxWidth and MaxHeight as before. The first exercises the width clamp feeding the height check, and the second only the height clamp.

@@ -70,15 +70,14 @@
         /// <param name="e">イベント情報</param>
         private void USetupMainWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // Each branch keeps the WindowContents aspect ratio by deriving the other side from
+            // Each clamp keeps the WindowContents aspect ratio by deriving the other side from
             // the clamped one. The height check runs second, so it also sees a height produced by
             // the width clamp.
             if (SystemParameters.WorkArea.Width < this.viewBox.MaxWidth)
             {
-                this.viewBox.MaxWidth = SystemParameters.WorkArea.Width;
                 // For 1024 by 768 contents on an 800-wide work area, MaxWidth becomes 800 and
                 // MaxHeight becomes 800 × 768 / 1024 = 600.
-                this.viewBox.MaxHeight = this.viewBox.MaxWidth * this.WindowContents.Height / this.WindowContents.Width;
+                this.LimitViewBoxWidth(SystemParameters.WorkArea.Width);
             }
 
             // The caption height is counted in so that the view box and caption together fit the
@@ -86,9 +85,28 @@
             // 577 and, for 1024 by 768 contents, MaxWidth 577 × 1024 / 768 ≈ 769.3.
             if (SystemParameters.WorkArea.Height < this.viewBox.MaxHeight + SystemParameters.WindowCaptionHeight)
             {
-                this.viewBox.MaxHeight = SystemParameters.WorkArea.Height - SystemParameters.WindowCaptionHeight;
-                this.viewBox.MaxWidth = this.viewBox.MaxHeight * this.WindowContents.Width / this.WindowContents.Height;
-            }
+                this.LimitViewBoxHeight(SystemParameters.WorkArea.Height - SystemParameters.WindowCaptionHeight);
+            }
+        }
+
+        /// <summary>
+        /// ビューボックスの最大幅を設定し、コンテンツの縦横比から最大高さを求める
+        /// </summary>
+        /// <param name="maxWidth">設定する最大幅</param>
+        private void LimitViewBoxWidth(double maxWidth)
+        {
+            this.viewBox.MaxWidth = maxWidth;
+            this.viewBox.MaxHeight = this.viewBox.MaxWidth * this.WindowContents.Height / this.WindowContents.Width;
+        }
+
+        /// <summary>
+        /// ビューボックスの最大高さを設定し、コンテンツの縦横比から最大幅を求める
+        /// </summary>
+        /// <param name="maxHeight">設定する最大高さ</param>
+        private void LimitViewBoxHeight(double maxHeight)
+        {
+            this.viewBox.MaxHeight = maxHeight;
+            this.viewBox.MaxWidth = this.viewBox.MaxHeight * this.WindowContents.Width / this.WindowContents.Height;
         }
 
         /// <summary>
@@ -179,6 +197,51 @@
         /// </summary>
         /// <param name="popupType">表示するポップアップタイプ</param>
         public void ShowPopupDialog(USetupPopupType popupType)
+        {
+            // The lookup uses the USetup popup dictionary.
+            this.ShowPopupDialog(popupType, USetupViewDictionaries.USetupPopupTypeDictionary.TryGetValue);
+        }
+
+        /// <summary>
+        /// Dictionaryに定義されたポップアップを表示する
+        /// </summary>
+        /// <param name="popupType">表示するポップアップタイプ</param>
+        public void ShowPopupDialog(PopupType popupType)
+        {
+            // Follows the same sequence as the USetup overload, but the lookup uses
+            // MSetupPopupTypeDictionary.
+            this.ShowPopupDialog(popupType, USetupViewDictionaries.MSetupPopupTypeDictionary.TryGetValue);
+        }
+
+        /// <summary>
+        /// ウィンドウスタイルを設定する
+        /// </summary>
+        protected override void SetWindowStyle()
+        {
+            // The window handle is stored in the shared AppModelSettings first, and then the
+            // caption buttons are hidden and scaling is disabled on this window.
+            AppModelSettings.Settings.ApplicationWindowHandle = WindowStyler.GetWindowHandle(this);
+            WindowStyler.HideCaptionButton(this);
+            WindowStyler.DisableScaling(this);
+        }
+
+        /// <summary>
+        /// 処理中ポップアップを表示する
+        /// </summary>
+        protected override void ShowProcessingPopupDialog()
+        {
+            // Goes through the public PopupType overload, so the exit button is disabled and
+            // ProcessingPopup must have an entry in MSetupPopupTypeDictionary.
+            this.ShowPopupDialog(MSetup.WPF.ViewModel.Properties.PopupType.ProcessingPopup);
+        }
+
+        /// <summary>
+        /// Dictionaryに定義されたポップアップを表示する
+        /// </summary>
+        /// <typeparam name="T">ポップアップタイプの型</typeparam>
+        /// <param name="popupType">表示するポップアップタイプ</param>
+        /// <param name="lookupPopupView">ポップアップタイプからPopupViewの型を引く処理</param>
+        private void ShowPopupDialog<T>(T popupType, PopupViewLookup<T> lookupPopupView)
         {
             // This call comes before the lookup and outside the delegate. So the exit button is
             // disabled even when the type has no dictionary entry, in which case only the trace
@@ -186,11 +249,9 @@
             this.DisableExitButton();
             this.RunOnUIThread(() =>
             {
-                // The lookup uses the USetup popup dictionary. The two-argument call then resolves
-                // to the private generic overload below.
-                if (USetupViewDictionaries.USetupPopupTypeDictionary.TryGetValue(popupType, out Type popupView))
+                if (lookupPopupView(popupType, out Type popupView))
                 {
-                    this.ShowPopupDialog(popupType, popupView);
+                    this.ShowPopupView(popupView);
                 }
                 else
                 {
@@ -200,56 +261,10 @@
         }
 
         /// <summary>
-        /// Dictionaryに定義されたポップアップを表示する
-        /// </summary>
-        /// <param name="popupType">表示するポップアップタイプ</param>
-        public void ShowPopupDialog(PopupType popupType)
-        {
-            // Follows the same sequence as the USetup overload, but the lookup uses
-            // MSetupPopupTypeDictionary.
-            this.DisableExitButton();
-            this.RunOnUIThread(() =>
-            {
-                if (USetupViewDictionaries.MSetupPopupTypeDictionary.TryGetValue(popupType, out Type popupView))
-                {
-                    this.ShowPopupDialog(popupType, popupView);
-                }
-                else
-                {
-                    CrossModelHandler.TraceLog($"{popupType} がDictionaryに定義されていません");
-                }
-            });
-        }
-
-        /// <summary>
-        /// ウィンドウスタイルを設定する
-        /// </summary>
-        protected override void SetWindowStyle()
-        {
-            // The window handle is stored in the shared AppModelSettings first, and then the
-            // caption buttons are hidden and scaling is disabled on this window.
-            AppModelSettings.Settings.ApplicationWindowHandle = WindowStyler.GetWindowHandle(this);
-            WindowStyler.HideCaptionButton(this);
-            WindowStyler.DisableScaling(this);
-        }
-
-        /// <summary>
-        /// 処理中ポップアップを表示する
-        /// </summary>
-        protected override void ShowProcessingPopupDialog()
-        {
-            // Goes through the public PopupType overload, so the exit button is disabled and
-            // ProcessingPopup must have an entry in MSetupPopupTypeDictionary.
-            this.ShowPopupDialog(MSetup.WPF.ViewModel.Properties.PopupType.ProcessingPopup);
-        }
-
-        /// <summary>
-        /// Dictionaryに定義されたポップアップを表示する
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="popupType">表示するポップアップタイプ</param>
+        /// PopupViewを生成して表示する
+        /// </summary>
         /// <param name="popupViewType">表示するPopupViewの型</param>
-        private void ShowPopupDialog<T>(T popupType, Type popupViewType)
+        private void ShowPopupView(Type popupViewType)
         {
             // Popupの生成
             UserControl popupView = Activator.CreateInstance(popupViewType) as UserControl;
@@ -262,7 +277,7 @@
             // DataContext assignment fails. Sharing the page DataContext makes the popup's
             // bindings act on the page ViewModel. Assigning Content replaces any popup already
             // shown.
-            this.PopupContent.Content = popupView as UserControl;
+            this.PopupContent.Content = popupView;
 
             // フォーカスガードのon/offは各ポップアップViewのトリガで管理しているが、タイミング問題で稀に失敗するので追加対応します
             this.FocusGuard.Background = new SolidColorBrush(Colors.Black);
@@ -275,5 +290,14 @@
                 viewModel.IsPopupShow = true;
             }
         }
+
+        /// <summary>
+        /// ポップアップタイプからPopupViewの型を引く処理
+        /// </summary>
+        /// <typeparam name="T">ポップアップタイプの型</typeparam>
+        /// <param name="popupType">ポップアップタイプ</param>
+        /// <param name="popupViewType">見つかったPopupViewの型</param>
+        /// <returns>定義されていればtrue</returns>
+        private delegate bool PopupViewLookup<T>(T popupType, out Type popupViewType);
     }
 }
